Factory mode can only be flipped with the toggle command, so the window cannot offer separate "enter" and "exit" actions that grey out when they would do nothing. A menu item bound to the toggle also reads the same in both states, and there is no text naming the current mode for a status display. I want explicit enter and exit actions, each available only in the opposite state. I also want a caption that says what the toggle will do ("Enter Factory Mode" or "Exit Factory Mode") and a short mode name ("Factory" or "Customer"). All of these must update whenever the mode changes.

The class is a lazily created singleton around one boolean. Everything else it exposes (Disabled, show_factory, factory_row, show_customer, customer_row) is computed from that flag. Its only action is toggle_factory_mode, which flips Enabled on every run. The Enabled setter returns early when the value does not change. Otherwise it raises PropertyChanged for "Enabled" and then, by hand, for each of the five derived names, because those getters raise nothing themselves.

Two gaps follow from this. First, a toggle is all a view can bind to. A menu that wants distinct "Enter Factory Mode" and "Exit Factory Mode" entries, each disabled when pointless, has nothing to bind. A single toggle item has no caption that changes with the state. Second, every new derived property has to be remembered in the setter's list of notifications. The list already has six hand-typed string calls, and adding a caption and a mode name makes eight, with no single place that says "these follow from Enabled".

For the notifications, I keep the "Enabled" call first and move the derived names into one static array, with a comment saying that every derived property belongs there. The setter loops over it. I list the existing five names in their current order and append "mode_name" and "toggle_factory_mode_header". This keeps the order that listeners see today and adds the two new names at the end. I considered computing the set by reflection, or raising PropertyChanged with an empty name to refresh everything. Reflection is too clever for six names. An empty name would also wake every other listener on the singleton, such as the handler that AnalogSignalViewModel attaches, with a name it probably does not check for. An explicit array stays close to the current style.

For the commands, the obvious route is to copy the toggle_factory_mode pattern twice: a backing field, a null check, and an object initializer. That is about twenty lines per command for two near-identical bodies. Instead, I write one small private factory that takes the target state. It returns a SimpleCommand whose CanExecuteDelegate is Enabled != target and whose ExecuteDelegate sets Enabled to target. Each public command is then a single lazily filled line using the null-coalescing operator with the assignment in parentheses, which needs no newer language features. enter_factory_mode is built with true and exit_factory_mode with false. Both are created on first read, like the toggle.

A command that can or cannot run depending on Enabled only refreshes when WPF requeries. Input events trigger a requery, but a programmatic change does not. MainWindowViewModel writes Factory.Mode.Enabled directly, and it already builds a command with CanExecuteDelegate = x => Factory.Mode.Enabled, so this matters there too. I therefore call CommandManager.InvalidateRequerySuggested after the notifications, which needs a using for System.Windows.Input. This only helps if SimpleCommand forwards CanExecuteChanged to CommandManager.RequerySuggested. That is probably the case, since MainWindowViewModel relies on CanExecuteDelegate already, but it still has to be checked. If it does not, the call is harmless.

The two strings sit next to the other derived values at the end of the class. mode_name is "Factory" when Enabled is true and "Customer" otherwise. toggle_factory_mode_header is "Exit Factory Mode" when Enabled is true and "Enter Factory Mode" otherwise, so it describes what running the toggle will do rather than the current state. I extend the toggle's doc comment to point at its caption. I also reword the setter's comment, because it now both notifies and requeries.

Here is an example. Start with Enabled false and set it to true. Today the listeners receive "Enabled", "Disabled", "show_factory", "factory_row", "show_customer" and "customer_row", and nothing about commands changes until the next input event. Afterwards they receive the same six names in the same order, then "mode_name" and "toggle_factory_mode_header", and a requery is requested. At that point mode_name is "Factory" and the header reads "Exit Factory Mode". enter_factory_mode reports that it cannot run and exit_factory_mode reports that it can. Setting Enabled to true again returns early in both versions: no notifications and no requery. Running exit_factory_mode then sets Enabled to false. That raises the full set again, the header becomes "Enter Factory Mode", and mode_name becomes "Customer".

Edge cases: running enter_factory_mode while already enabled is harmless even if a view ignores CanExecute, because the setter's equality check turns it into a no-op. Every existing caller reads only Mode, Enabled, the toggle command and the PropertyChanged event, and none of those change shape. AnalogSignalViewModel's handler, which probably filters by property name, just sees two extra names it can ignore.

A test should assert the exact sequence of names raised when the mode changes, including the new ones at the end. It should check that no names are raised when the value is assigned unchanged. It should check CanExecute on enter and exit in both states, and both strings in both states. Because Mode is a process-wide singleton, each test must restore Enabled to false afterwards.

@@ -3,6 +3,7 @@
  * row-height values that swap factory-only and customer-only parts of the window.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace DFR_Configuration_Editor.ViewModel
 {
@@ -30,8 +31,23 @@
         private bool enabled = false;
 
         /// <summary>
+        /// Every property whose value follows from Enabled. Their getters raise no notifications
+        /// of their own, so each new derived property must be listed here.
+        /// </summary>
+        private static readonly string[] derived_properties =
+        {
+            "Disabled",
+            "show_factory",
+            "factory_row",
+            "show_customer",
+            "customer_row",
+            "mode_name",
+            "toggle_factory_mode_header",
+        };
+
+        /// <summary>
         /// Assigning the current value does nothing; a real change raises notifications for every
-        /// derived property, since those getters raise none of their own.
+        /// derived property and asks for a command requery, so mode-dependent commands refresh at once.
         /// </summary>
         public bool Enabled {
             get => enabled;
@@ -43,18 +59,19 @@
                 }
                 enabled = value;
                 OnPropertyChanged("Enabled");
-                OnPropertyChanged("Disabled");
-                OnPropertyChanged("show_factory");
-                OnPropertyChanged("factory_row");
-                OnPropertyChanged("show_customer");
-                OnPropertyChanged("customer_row");
+                foreach (string name in derived_properties)
+                {
+                    OnPropertyChanged(name);
+                }
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         public bool Disabled => !enabled;
 
         private SimpleCommand toggleFactoryMode;
         /// <summary>
-        /// Created on first read; each execution flips Enabled.
+        /// Created on first read; each execution flips Enabled. toggle_factory_mode_header gives the
+        /// matching caption.
         /// </summary>
         public SimpleCommand toggle_factory_mode {
             get
@@ -70,6 +87,25 @@
             }
         }
 
+        private SimpleCommand enterFactoryMode;
+        private SimpleCommand exitFactoryMode;
+
+        /// <summary>
+        /// Created on first read; these turn factory mode on or off, and each can execute only while
+        /// the mode is in the other state.
+        /// </summary>
+        public SimpleCommand enter_factory_mode => enterFactoryMode ?? (enterFactoryMode = SetModeCommand(true));
+        public SimpleCommand exit_factory_mode => exitFactoryMode ?? (exitFactoryMode = SetModeCommand(false));
+
+        private SimpleCommand SetModeCommand(bool target)
+        {
+            return new SimpleCommand
+            {
+                CanExecuteDelegate = x => Enabled != target,
+                ExecuteDelegate = x => { Enabled = target; }
+            };
+        }
+
         public Visibility show_factory => Enabled ? Visibility.Visible : Visibility.Collapsed;
         /// <summary>
         /// An Auto row sizes to its content and a zero-height row hides it; customer_row is the
@@ -79,5 +115,12 @@
 
         public Visibility show_customer => Enabled ? Visibility.Collapsed : Visibility.Visible;
         public GridLength customer_row => Enabled ? new GridLength(0) : new GridLength(1, GridUnitType.Auto);
+
+        /// <summary>
+        /// Short name of the current mode for a status display, and the caption for whatever element
+        /// runs toggle_factory_mode, naming the action it will take.
+        /// </summary>
+        public string mode_name => Enabled ? "Factory" : "Customer";
+        public string toggle_factory_mode_header => Enabled ? "Exit Factory Mode" : "Enter Factory Mode";
     }
 }
